CryptArray is stuck at the size it was built with. To gain or lose an element, a caller must read every value out and build a new array, and setting from a longer plain array only warns and drops the surplus.

Let callers append a value, insert one at a position and remove one at a position, with length, indexing, enumeration and copying always following the current size. An array built from null should act as an empty one that can grow. Changing the size during a foreach should fail clearly. Everything else should behave as it does today.

The class keeps its elements in f_cryptValues, allocated once in the constructor with exactly as many slots as the input has values. Nothing afterwards replaces that array, so the size is fixed for the life of the object. A caller who needs one more element has to pull every value out into a plain array and construct a second CryptArray, which is awkward for a type whose point is to keep values inside their wrappers.

The size is also not a concept of its own. Length returns f_cryptValues.Length, CopyTo computes its limit from f_cryptValues.Length, and SetArray compares against it too. The two indexers rely on the runtime's array bounds check. All of this holds only while the backing array and the logical content are the same length.

The simplest way to grow would be to reallocate to the exact new size on every append. That leaves the other members alone, but each append then copies the whole array, and appending in a loop becomes quadratic. I prefer spare capacity with a separate count, f_count, doubling the backing array when it is full. The price is that every place that treats the backing length as the logical length has to move to the count in the same step.

Another candidate is to let SetArray grow the array when its input is longer. I reject that because it documents a warning and a cut-off for that case, and a caller may depend on the size staying put. It should keep both, only measured against f_count instead of the backing length.

The indexers need the most care. With three values 10, 20, 30, an append of 40 finds the backing array full and resizes it to the larger of 4 and 6, so six slots hold four elements. Reading index 4 would then pass the runtime's check and land on an unused slot. If the wrapper is a class, that is a null reference; if it is a struct, it is a default value that looks real. So both indexers first call CheckIndex, which throws IndexOutOfRangeException, the same type an array access past the end gives today. It takes a long so that the int and uint indexers can share it without a cast.

The same trap sits in CopyTo. Copying those four elements to index 0 of a ten-element target would run up to six if it still used the backing length, and would read two unused slots. Using f_count gives a limit of 4 and exactly four writes. For an array that has never changed size the two numbers are equal, so the result is what it is now.

Insertion and removal shift wrappers with Array.Copy, which handles overlapping ranges. Removing index 1 from 10, 20, 30, 40 lowers the count to 3, moves two wrappers down and leaves 10, 30, 40. The vacated last slot is reset to default(CryptType) so that the array does not hold a class wrapper alive or keep two slots pointing at the same one. Inserted values always get a fresh wrapper, so no two positions can ever share an instance.

Creating a wrapper and assigning its value now happens in two situations, construction and insertion, so I put it in CreateElement. It works for both class and struct wrappers: it fills a local and returns it, and the caller stores the result in the slot. Insert builds the wrapper before it touches the backing array, so if a wrapper's constructor or setter throws, the collection is unchanged.

Insert accepts an index equal to the count, since that is the append position, and otherwise applies the same check as the indexers. Add is then just an insert at the end. RemoveAt uses the plain check, so removing from an empty array, or at the position just past the end, throws rather than corrupting the count.

Enumeration needs a decision. The present loop captures Length once, which is safe while the size cannot change. Now a removal inside a foreach would leave the loop walking past the end, and an insertion could show an element twice. Rereading the length on each step would hide the first problem and still skip elements after a removal. I follow what List does and throw InvalidOperationException when the size changes mid-loop. A dedicated f_version is better than comparing counts, because an insert followed by a removal restores the count while the positions have moved. Assigning through the indexer does not touch f_version, so writing values during a foreach keeps working.

The constructor returns early on null and leaves the field unset, and its comment warns that the instance must not be used. For a type that can grow, that is an odd dead end. Initialising the field with a zero-length array makes such an instance an ordinary empty one: Length gives 0 where it now throws a NullReferenceException, foreach yields nothing, and an append works at once. SetArray with a non-empty input on it gives the usual warning instead of throwing. This is a visible difference, but it turns only failures into results, or into a proper index error.

Compatibility otherwise looks good. The signatures of the constructor, the indexers, Length, GetEnumerator, CopyTo and SetArray stay as they are. I have not found callers to check against, so I am going by the public surface alone. Code that never uses the new members pays two extra comparisons per indexed access and gets the same values.

Tests should pin down the boundary between count and capacity, because that is where a slip would hide. After one append to a three-element array, Length must be 4, index 3 must give the new value and index 4 must throw through both indexers. Further cases: insertion at the front, middle and end, removal of the first and last elements, CopyTo from an array with spare slots into a larger target, growth from a null input, and a foreach that throws on a size change but tolerates a value assignment. Running them with both a class and a struct wrapper would cover the two ways an unused slot can look.

@@ -8,27 +8,31 @@
 {
 	/// <summary>
 	/// Array whose elements are kept as CryptType wrappers; every read and write goes through an
-	/// element's value.
+	/// element's value. Elements can be added and removed after construction.
 	/// </summary>
 	public class CryptArray<CryptType,ValueType> where CryptType:ICryptType<ValueType>,new()
 	{
-		private CryptType[] f_cryptValues;
+		private CryptType[] f_cryptValues = new CryptType[0];
+
+		// Number of elements in use. Slots of f_cryptValues from here on are spare and must not be
+		// read.
+		private int f_count;
+
+		// Changes with every insertion and removal, so that a running foreach can notice it.
+		private int f_version;
 
 		public CryptArray(ValueType[] values)
 		{
-			// A null input leaves the backing array unset, so Length, the indexers and enumeration
-			// must not be used on that instance.
+			// A null input gives an empty array.
 			if (values == null) return;
 
 			int count = values.Length;
 
 			f_cryptValues = new CryptType[count];
+			f_count = count;
 
 			for (int i = 0; i < count; ++i){
-				// The new() constraint allows Activator.CreateInstance; each slot gets its own
-				// instance.
-				f_cryptValues[i] = Activator.CreateInstance<CryptType>();
-				f_cryptValues[i].value = values[i];
+				f_cryptValues[i] = CreateElement(values[i]);
 			}
 		}
 
@@ -40,10 +44,12 @@
 		{
 			get
 			{
+				CheckIndex(i);
 				return f_cryptValues[i].value;
 			}
 			set
 			{
+				CheckIndex(i);
 				f_cryptValues[i].value = value;
 			}
 		}
@@ -52,10 +58,12 @@
 		{
 			get
 			{
+				CheckIndex(i);
 				return f_cryptValues[i].value;
 			}
 			set
 			{
+				CheckIndex(i);
 				f_cryptValues[i].value = value;
 			}
 		}
@@ -67,8 +75,15 @@
 		public IEnumerator<ValueType> GetEnumerator()
 		{
 			// A public GetEnumerator is enough for foreach; no interface is implemented.
+			int version = f_version;
+
 			for (int i = 0, max = this.Length; i < max; i++){
 				yield return f_cryptValues[i].value;
+
+				// Assigning values inside the loop is fine; moving elements is not.
+				if (version != f_version) {
+					throw new InvalidOperationException("array size was changed during enumeration.");
+				}
 			}
 		}
 
@@ -80,8 +95,68 @@
 		{
 			get
 			{
-				return f_cryptValues.Length;
+				return f_count;
 			}
+		}
+
+		/// <summary>
+		/// 末尾に要素を追加
+		/// </summary>
+		/// <param name="value">Value.</param>
+		public void Add(ValueType value)
+		{
+			Insert(f_count, value);
+		}
+
+		/// <summary>
+		/// 指定位置に要素を挿入
+		/// </summary>
+		/// <param name="index">Index.</param>
+		/// <param name="value">Value.</param>
+		public void Insert(int index, ValueType value)
+		{
+			// The position just after the last element is valid here, unlike in the indexers.
+			if (index != f_count) CheckIndex(index);
+
+			CryptType element = CreateElement(value);
+
+			if (f_count == f_cryptValues.Length) {
+				Array.Resize(ref f_cryptValues, System.Math.Max(4, f_count * 2));
+			}
+
+			Array.Copy(f_cryptValues, index, f_cryptValues, index + 1, f_count - index);
+			f_cryptValues[index] = element;
+			++f_count;
+			++f_version;
+		}
+
+		/// <summary>
+		/// 指定位置の要素を削除
+		/// </summary>
+		/// <param name="index">Index.</param>
+		public void RemoveAt(int index)
+		{
+			CheckIndex(index);
+
+			--f_count;
+			Array.Copy(f_cryptValues, index + 1, f_cryptValues, index, f_count - index);
+			f_cryptValues[f_count] = default(CryptType);
+			++f_version;
+		}
+
+		private static CryptType CreateElement(ValueType value)
+		{
+			// The new() constraint allows Activator.CreateInstance; each slot gets its own
+			// instance.
+			CryptType element = Activator.CreateInstance<CryptType>();
+			element.value = value;
+			return element;
+		}
+
+		// long takes both the int and the uint indexer's argument.
+		private void CheckIndex(long index)
+		{
+			if (index < 0 || index >= f_count) throw new IndexOutOfRangeException();
 		}
 
 
@@ -96,7 +171,7 @@
 
 			// Fills the target from index on, reading this array from position 0 onward, until
 			// either array ends.
-			for (int i = index,max = System.Math.Min(array.Length, index + f_cryptValues.Length); i < max; ++i) {
+			for (int i = index,max = System.Math.Min(array.Length, index + f_count); i < max; ++i) {
 				array[i] = f_cryptValues[nowIndex++].value;
 			}
 		}
@@ -112,7 +187,7 @@
 			for (int i = 0; i < array.Length;++i) {
 				// Input values beyond this array's length are dropped after one warning; a shorter
 				// input leaves the remaining slots unchanged.
-				if (f_cryptValues.Length <= i) {
+				if (f_count <= i) {
 					Debug.LogWarning("array.Length is over range.");
 					break;
 				}
